Today the SQL data provider reads its connection string once, when it is initialized from the config file, and there is no way to point it at another database afterwards. Applications that switch between databases while running (one per tenant, or a failover copy) have to restart or build their own provider. An application should be able to retarget the provider at runtime, either with a literal connection string or with the name of another connection string in the config file. Entity providers and transactions created after the switch must use the new database. A bad connection string or unknown name must be rejected without changing anything.

The provider's Initialize reads connectionStringName from the settings, looks it up in ConfigurationManager.ConnectionStrings, and stores the result in _connectionString. After that the field never changes. CreateTransaction builds a SqlDatabase from it. The two entity provider properties lazily build SqlPortalBusinessObjectsStoreProvider and SqlPortalBusinessObjectDetailsProvider from it under _syncRoot and keep them. So the database is fixed for the life of the provider instance. The application gets that instance through DataRepository.Provider, which is probably created once from the config file. No caller can move it to another database short of building a second provider by hand.

I want two public operations. ChangeConnectionString takes a literal connection string. ChangeConnectionStringName takes the name of an entry in the config file. The name-based one must resolve the name exactly the way Initialize does, with the same error when the entry is missing or empty. So I pull the lookup out of Initialize into a private static helper, LookUpConnectionString, that returns the string or throws the same ConfigurationErrorsException with the same message. Initialize keeps its own check for a missing connectionStringName attribute, because that message names the provider. Its behaviour and messages for the config file stay as they are.

Switching has to invalidate the cached entity providers. Each one was built with the old connection string and holds it. The simplest correct approach is to set _connectionString and null both cached fields inside the same lock (_syncRoot) the property getters already use. The next getter call then builds a fresh provider on the new database. I considered pushing the new connection string into the existing entity provider objects instead. Their constructors take the string and nothing here shows a setter, so rebuilding is the only option that relies on what exists. A consequence worth stating in the doc comment is that entity provider instances handed out before the switch keep talking to the old database. Anything that cached them, probably including some repository wrapper, will not follow the switch until it reads the property again.

CreateTransaction reads _connectionString without the lock today. That was harmless while the field was written only in Initialize. Once another thread can change it, I copy it into a local under _syncRoot before constructing the SqlDatabase. A transaction then always gets one consistent string. Transactions already begun keep their old SqlDatabase, which is what you want for work in flight.

Validation must happen before any state changes. ChangeConnectionString rejects null or empty input with an ArgumentException naming the parameter. It then constructs a SqlConnectionStringBuilder from the string and discards it. That constructor throws ArgumentException for a string that does not parse as key/value pairs, so a malformed value never reaches the fields. This needs System.Data.SqlClient, which comes from the same System.Data assembly that SqlDatabase already depends on. I do not add this format check to Initialize, because that would introduce a new exception type on a path whose behaviour should stay untouched. ChangeConnectionStringName checks its own argument for emptiness, resolves through the helper, and then delegates to ChangeConnectionString, so a config entry gets the same format check.

Some examples. With connectionStringName="PortalDb" in config, Initialize stores PortalDb's string exactly as before. With an unknown name it still throws "The config file has no connection string named X.". Suppose the provider is already initialized and ChangeConnectionString("Data Source=.;Initial Catalog=Other") is called. Under the present code there is no such operation. Under the new code the field becomes that string, both cached providers become null, and the next read of PortalBusinessObjectsStoreProvider returns a new instance built on Initial Catalog=Other. Calling ChangeConnectionString("Data Source") throws ArgumentException from the builder, and the previous connection string and cached providers remain in place. ChangeConnectionStringName("Missing") throws ConfigurationErrorsException and likewise changes nothing.

Edge cases: _useStoredProcedure and _providerInvariantName are not touched by a switch, so new entity providers are built with the same settings as before. Calling either method before Initialize works on the fields alone, but it is not a supported order. Initialize would overwrite the connection string anyway. Passing the same string again still rebuilds the entity providers, which is cheap and keeps the logic simple.

The class summary currently says the entity providers use the database named by connectionStringName. That becomes incomplete, so I extend it to mention the two new methods. The new public methods get XML docs listing the exceptions they throw, matching the style of Initialize. CreateTransaction's comment stays true.

A test should pin down several things. After ChangeConnectionString, the entity provider properties return new instances that differ from the ones before the switch. A malformed or empty string throws ArgumentException and leaves the previously returned instance as the one the property still returns. ChangeConnectionStringName with an unknown name throws ConfigurationErrorsException. DataRepository.Provider is still a SqlNetTiersProvider throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Portal.DataComponent.Bases;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The data provider that the config file names: its entity providers run SQL commands on the
-	/// database of the connection string named by connectionStringName.
+	/// database of the connection string named by connectionStringName, or of the connection string
+	/// last given to ChangeConnectionString or ChangeConnectionStringName.
 	/// </summary>
 	public class SqlNetTiersProvider : NetTiersProvider
 	{
@@ -33,10 +35,7 @@
 			string connectionStringName = config["connectionStringName"];
 			if (String.IsNullOrEmpty(connectionStringName))
 				throw new ConfigurationErrorsException("The provider " + name + " has no connectionStringName.");
-			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
-			if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
-				throw new ConfigurationErrorsException("The config file has no connection string named " + connectionStringName + ".");
-			_connectionString = settings.ConnectionString;
+			_connectionString = LookUpConnectionString(connectionStringName);
 			_useStoredProcedure = Convert.ToBoolean(config["useStoredProcedure"] ?? "false");
 			_providerInvariantName = config["providerInvariantName"];
 		}
@@ -46,7 +45,41 @@
 		/// </summary>
 		public override TransactionManager CreateTransaction()
 		{
-			return new TransactionManager(new SqlDatabase(_connectionString));
+			string connectionString;
+			lock (_syncRoot)
+				connectionString = _connectionString;
+			return new TransactionManager(new SqlDatabase(connectionString));
+		}
+
+		/// <summary>
+		/// Points the provider at another database. Entity providers handed out before the call keep
+		/// the old database; the next access to an entity provider property builds one on the new database.
+		/// </summary>
+		/// <exception cref="ArgumentException">The connection string is empty or not well formed.</exception>
+		public void ChangeConnectionString(string connectionString)
+		{
+			if (String.IsNullOrEmpty(connectionString))
+				throw new ArgumentException("The connection string is empty.", "connectionString");
+			// Throws ArgumentException for a malformed string before anything changes.
+			new SqlConnectionStringBuilder(connectionString);
+			lock (_syncRoot)
+			{
+				_connectionString = connectionString;
+				_portalBusinessObjectsStoreProvider = null;
+				_portalBusinessObjectDetailsProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Points the provider at the database of another connection string in the config file.
+		/// </summary>
+		/// <exception cref="ArgumentException">connectionStringName is empty, or the connection string is not well formed.</exception>
+		/// <exception cref="ConfigurationErrorsException">The connection string is not in the config file.</exception>
+		public void ChangeConnectionStringName(string connectionStringName)
+		{
+			if (String.IsNullOrEmpty(connectionStringName))
+				throw new ArgumentException("The connection string name is empty.", "connectionStringName");
+			ChangeConnectionString(LookUpConnectionString(connectionStringName));
 		}
 
 		public override PortalBusinessObjectsStoreProviderBase PortalBusinessObjectsStoreProvider
@@ -74,5 +107,13 @@
 				}
 			}
 		}
+
+		private static string LookUpConnectionString(string connectionStringName)
+		{
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+			if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
+				throw new ConfigurationErrorsException("The config file has no connection string named " + connectionStringName + ".");
+			return settings.ConnectionString;
+		}
 	}
 }
